The dialog that warns about a different character offers Yes and No, but the page cannot handle it being closed without an answer. A dismissal, reported as E_BTN_TYPE.ZERO, is taken as No, so the player is sent to the character change page without asking for it. Dismissing this dialog should cancel the pending quest start, drop its local quest data and bring back a usable stage list with the footer enabled. Yes and No must keep doing what they do now, as must the other dialogs. The button type documentation should say what a dismissal means.

The Win_Difference_Chara case closes the window and then asks a single question: is eBtnType equal to E_BTN_TYPE.ONE? If it is, prepareQuest runs. Everything else falls into the else branch, which finds the parent Home and calls changePage with AVATAR_CHARACTER_CHANGE. That two-way split is fine for a dialog that only ever reports Yes or No, but it leaves no room for a player who wants neither.

The page already deals with a third button value. I know that the quest dialog code calls onWindowClick for Win_QuestConfirm with E_BTN_TYPE.ZERO as well as with ONE, so ZERO is an existing way to report something other than Yes. The parameter documentation only describes ONE and TWO. For most Yes/No windows, lumping ZERO in with No is harmless, because No there means going back to the list. Here No is itself an action that navigates away, so the same shortcut gives a wrong result.

Two concrete inputs show it. With go.name equal to "Win_Difference_Chara" and eBtnType equal to ZERO, the present comparison with ONE is false, the else branch runs and the character change page opens. With the new branch, ZERO matches before that else is reached: the window closes, isTap becomes false, the local quest data is removed, SetAvatarActive starts and the footer is enabled if it was found. With eBtnType equal to TWO, the ZERO comparison fails and the player still lands on AVATAR_CHARACTER_CHANGE.

For what cancelling should mean, I follow the No branches of Win_Stm_Lack_RecoveryFriend and Win_Stm_Lack_Shop. Both perform the same four steps: reset isTap, call closeWindow(0), call MC_BattleMaster.removeQuestLocalData and start SetAvatarActive. That is exactly the abandoned-start outcome I want, and a third copy would invite drift, so I put the sequence into one private method, abandonQuestStartAndReturnToList, and let all three places use it. The order inside it is the order those two branches have today, so their behaviour does not move. The footer stays out of the method, since both stamina cases already check ftr after their if/else.

Sharing the whole sequence, including the close, has one consequence for the character dialog. Its closeWindow(0) sits ahead of the branching, so leaving it there would close two windows on a dismissal, the second perhaps being one that should stay. I therefore move the close into the Yes and No branches as their first step. Yes still closes and then calls prepareQuest; No still closes and then looks up Home. Each path closes exactly once.

I considered making every value other than ONE and TWO a dismissal, but matching ZERO explicitly is narrower: any further value the enum may have keeps its present route. I also considered treating a dismissal as Yes, which would start a quest the player never confirmed, and that is clearly worse. Changing what ZERO does in the other dialogs is not needed, and the documentation now states that it counts as No in the remaining Yes/No windows.

Two things remain to be checked outside this handler. The window for this dialog has to report ZERO when it is dismissed; if it offers no close control today, the page is ready for one but the player sees no difference until then. And I infer, without having confirmed it, that any quest data stored by the time this dialog appears belongs to the start being abandoned, so that removing it is right, and that the removal is harmless when nothing has been stored yet.

A test should send ZERO, ONE and TWO to this dialog and pin one close for each. ZERO must make no changePage call, leave isTap false, remove the local quest data and enable the footer; ONE must reach prepareQuest; TWO must request AVATAR_CHARACTER_CHANGE. A dismissal with ftr null should still return to the list. I would also cover TWO on both stamina dialogs, to show that sharing the method leaves their cancel path intact.

@@ -40,6 +40,8 @@
     /// ・OKだけのウィンドウの場合、E_BTN_TYPE.ONEを指定してください
     /// ・Yes / No のウィンドウの場合、Yesにあたるボタンが押されたらE_BTN_TYPE.ONEを
     /// 　Noなら E_BTN_TYPE.TWOを渡してください
+    /// ・どちらのボタンも押さずに閉じられた場合は、E_BTN_TYPE.ZEROを渡してください
+    /// 　(Win_Difference_Chara以外のYes / No のウィンドウでは、ZEROはNoと同じ扱いです)
     /// </param>
     private void onWindowClick(GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType){
         // The footer is looked up by its scene name on every click. Each later use checks it for
@@ -134,15 +136,9 @@
 				}
 				else{
 					//NOボタン
-					isTap = false;
-					//ウィンドウを消す
-					Singleton<MC_WindowMng>.getInstance.closeWindow(0);
-
 					// Local quest data is dropped here too, so declining this path leaves no
 					// pending quest behind.
-					MC_BattleMaster.removeQuestLocalData();
-
-					StartCoroutine(SetAvatarActive());
+					abandonQuestStartAndReturnToList();
 				}
 
 				if (ftr != null) {
@@ -166,13 +162,7 @@
 				}
 				//NOボタンが押されたら
 				else{
-					isTap = false;
-					//ウィンドウを消す
-					Singleton<MC_WindowMng>.getInstance.closeWindow(0);
-
-					MC_BattleMaster.removeQuestLocalData();
-
-					StartCoroutine(SetAvatarActive());
+					abandonQuestStartAndReturnToList();
 				}
 
 				if (ftr != null) {
@@ -180,18 +170,30 @@
 				}
 				break;
             case "Win_Difference_Chara":
-                //ウィンドウを消す
-                Singleton<MC_WindowMng>.getInstance.closeWindow(0);
-
                 //YESボタンが押されたら
                 if(eBtnType == MC_WindowMng.E_BTN_TYPE.ONE){
+                    //ウィンドウを消す
+                    Singleton<MC_WindowMng>.getInstance.closeWindow(0);
+
                     // On Yes, the quest start continues through prepareQuest with the current
                     // character. On No, the character change page opens with an exit animation.
-                    // Only the No branch re-enables the footer.
+                    // A dismissal cancels the start and stays on this page. Only the Yes branch
+                    // leaves the footer alone.
                     prepareQuest();
 
-                //NOボタンが押されたら
-                }else{
+                //どちらのボタンも押さずに閉じられたら
+                }else if(eBtnType == MC_WindowMng.E_BTN_TYPE.ZERO){
+                    abandonQuestStartAndReturnToList();
+
+                    if (ftr != null) {
+                        ftr.setButtonEnable(true);
+                    }
+
+                //NOボタンが押されたら
+                }else{
+                    //ウィンドウを消す
+                    Singleton<MC_WindowMng>.getInstance.closeWindow(0);
+
                     Home ownerCharacter = base.GetComponentInParent<Home>();
                     ownerCharacter.changePage(Home.E_PAGE.AVATAR_CHARACTER_CHANGE, null);
 
@@ -341,6 +343,20 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// クエスト開始を取りやめて、ステージ一覧に戻る。
+    /// フッターの有効化は呼び出し側で行う
+    /// </summary>
+    private void abandonQuestStartAndReturnToList(){
+        isTap = false;
+        //ウィンドウを消す
+        Singleton<MC_WindowMng>.getInstance.closeWindow(0);
+
+        MC_BattleMaster.removeQuestLocalData();
+
+        StartCoroutine(SetAvatarActive());
     }
 
     /// <summary>
